A location plan can only be rotated or moved to the exact angle or position passed in, so a drag ends on values like 43.7 degrees. Let callers ask for the result to land on a regular step, while plain rotating and moving stay unchanged.

Rotating hands newRotation straight to RotateLocationPlanGraphicAction, and moving hands newX and newY straight to MoveLocationPlanGraphicAction. Whatever number comes in is what gets recorded. The drag behaviors compute these numbers from pointer positions, so they are rarely round, and lining a plan up at 45 degrees or on a whole coordinate depends on a steady hand.

I want the rounding to sit next to the recording, so that every behavior that wants it gets the same rule and the recorded step already carries the rounded value. I add overloads taking a step rather than an optional parameter on the present methods: their signatures stay exactly as they are, and calls such as lpGraphic.Rotate with one argument or lpGraphic.Move with two still bind to them. The overloads only round and then delegate, so there is still one place that builds each action. I leave resizing out, because rounding width and height separately would distort the proportions of the plan.

The step counts from zero, not from where the drag began, so a plan standing at 7 degrees can reach 45 exactly. Today Rotate(43.7) records 43.7, and it still does; Rotate(43.7, 15) records 45. Move(12.4, 7.6, 5) records 10 and 10, where Move(12.4, 7.6) keeps both values. Exact halves go away from zero, so 7.5 with step 15 gives 15 and -7.5 gives -15; the default rounding to even would turn both into zero. A step of zero or below means no rounding, which lets a behavior pass 0 when snapping is off.

I write System.Math in full, since the behaviors call Math.ToDegrees, which the framework class does not have, so another Math type probably exists in the program. Tests should pin the values above, negative input, a zero step and the untouched plain calls. Fractional steps such as 0.1 need a tolerance, because the multiplication back is ordinary floating point.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// Rotates to the multiple of step nearest to newRotation.
+        /// </summary>
+        public void Rotate(double newRotation, double step)
+        {
+            Rotate(SnapToStep(newRotation, step));
+        }
+
+        /// <summary>
         /// Same pattern as Resize, carrying the new X and Y.
         /// </summary>
         public void Move(double newX, double newY)
@@ -168,6 +176,23 @@
             MoveLocationPlanGraphicAction moveLocationPlanGraphicAction =
                 new MoveLocationPlanGraphicAction(LocationPlanVm, lpfigure, newX, newY, true);
             Drawing.ActionManager.RecordAction(moveLocationPlanGraphicAction);
+        }
+
+        /// <summary>
+        /// Moves to the multiples of step nearest to newX and newY.
+        /// </summary>
+        public void Move(double newX, double newY, double step)
+        {
+            Move(SnapToStep(newX, step), SnapToStep(newY, step));
+        }
+
+        /// <summary>
+        /// Steps count from zero and halves round away from it; without a positive step the value
+        /// is returned as given.
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            return step > 0 ? System.Math.Round(value / step, MidpointRounding.AwayFromZero) * step : value;
         }
 
         /// <summary>
